When a gate pays its newly earned stars into the chapter reward, the animation spends a half-second beat on every star slot, including slots with no new star. A player who gains only the third star watches nothing for two beats, and a run with nothing gained still waits through every slot and then announces "+0". The first new star should leave on the first beat, with the "+N" popup one beat after the last. With nothing gained there should be no popup, and the run should end on the first beat. Each run must start from its own first new star.

The reward animation is driven by a timer that calls act every 0.5 s. Each call looks at one slot in starActs through the temp counter, sets that sprite's visibility from enables, and launches it only if the flag is true. When temp reaches starActs.Count, one more call shows the popup and stops the run through CancelAct. The length of the animation therefore depends on how many slots exist and not on how many stars were earned.

The cause is the shape of the data that playAct prepares. It adds a flag for every slot, false for stars already owned, true for new ones and false again for stars not reached. act has no way to know that a false slot is coming until the tick meant for it, and by then the beat is spent. The player sees that as a pause at the front or the back of the sequence.

Take star 2 and otherStar 1 with three slots. The present lines build false, false, true. The ticks at 0.5 s and 1.0 s only set sprites to hidden, the one new star leaves at 1.5 s, and "+1" appears at 2.0 s. If playAct records just the slots that fly, the list holds only slot 2, so that star leaves at 0.5 s and "+1" appears at 1.0 s. The beat between events is the same, and only the empty ones disappear.

Now take star 1 and otherStar 0. The flags are all false, so three ticks pass with nothing moving and the fourth shows "+0". Under the new lines the list is empty, the first tick goes straight to the closing branch, no popup is requested because time is 0, and CancelAct runs at 0.5 s. A popup announcing a gain of zero tells the player nothing, so dropping it belongs to the same fix as dropping the empty beats.

I considered keeping the flags and having act loop forward past false entries inside a tick. That works for the leading gap, but the trailing one needs the same skip again before the end check, and the counter would still mean a slot in one place and a step in another. A list of slot numbers named flights lets temp simply count launches, and the end test becomes a plain comparison with flights.Count. The condition for adding a slot, i at least star and below star + otherStar, picks exactly the slots that were flagged true before.

I also considered ending a zero-gain run directly inside playAct without starting the timer. I prefer not to. CancelAct hides the mask, and the caller probably shows that mask somewhere around its call to playAct. If it does so afterwards, an immediate cancel would run too early and leave the mask up with nothing left to hide it. Letting the first tick finish the run keeps the ending asynchronous, as it is today, at the cost of one half-second beat.

Visibility needs care, because the false ticks had one real effect: they hid the sprites that were not flying. If act only visits flying slots, nothing would do that any more. playAct already walks every slot to place its sprite over the matching star, so it can hide each one there, and act then shows a sprite when its turn comes. A sprite left visible beforehand now disappears at the start of the run, where before it stayed until its own tick. That is the cleaner picture, since no sprite should sit over the button while it waits.

The temp counter also matters more than it did. Today it returns to 0 only in the closing branch of act, so a run stopped part way leaves it at some middle value. With flags per slot, a leftover 2 could still happen to land on the slot for a third star. With a short list the same leftover would skip the only entry and go directly to the popup. Setting temp to 0 in playAct, before the timer is added, makes every run begin with its own first star regardless of how the last one ended.

The tween callback has to keep its own copy of the slot. It runs 0.3 s after launch, when temp has already moved on, and temp no longer names a slot in any case. The local index now takes its value from flights and is used both for the launch and inside the delegate, so the landing still hides the right sprite, puts it back over the right star and calls PlayEffect on the reward. The destination and the tween length are as they are now.

For the popup I test time and not the number of flights. time is the number the popup prints, so the rule reads as announcing a positive gain. It also leaves an odd input alone: with star 2 and otherStar 2 on three slots, only slot 2 can fly, and the text is "+2" both before and after. The caller passes playedStar - oldStar, which would be negative after a worse replay. Whether such a call is filtered out earlier still has to be checked, but the present lines would print something like "+-1", and the new ones simply finish quietly.

Several comments describe the per-slot ticking and would become false: the summary at the top, the notes on temp and on the list, the worked example in playAct and the tick count beside the timer. They need to change together with the code, since the timing is hard to see from the code alone. The signature of playAct stays as it is, so the chapter screen that calls it needs no change.

A test or a manual check should pin down the order of events per beat. For star 0 and otherStar 3 the sequence must match today's, with launches at 0.5, 1.0 and 1.5 s and "+3" at 2.0 s. For star 2 and otherStar 1 there should be one launch on the first beat and "+1" on the second. For otherStar 0 there should be no launch and no popup, with the mask gone after the first beat. A last case should stop a run after one launch, start another, and confirm that its first new star still flies.

@@ -2,9 +2,10 @@
  * Drives one gate button on a chapter map. SetData hides the button for an empty table row.
  * Otherwise it sets the lock state, icon and up to three stars, and binds a click that routes
  * through UIPanelBind to the dialogue or the panel form. For a reward, playAct records the start
- * positions and which star slots should fly, then starts a repeating timer on act. Each tick of
- * act handles one slot through the shared temp counter. After the last slot it shows a "+N" popup
- * and calls CancelAct, which stops the timer and hides the mask.
+ * positions and lists the star slots that should fly, then starts a repeating timer on act. Each
+ * tick of act launches one listed star through the shared temp counter, so slots without a new
+ * star take no time. The tick after the last star shows a "+N" popup, if any star was earned, and
+ * calls CancelAct, which stops the timer and hides the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     private int curId;
 
     /// <summary>
-    /// Index of the next starActs slot that act handles; it goes back to 0 after the final tick.
+    /// Position in flights of the next star that act launches. playAct sets it to 0 for each run,
+    /// and it goes back to 0 after the final tick.
     /// </summary>
     private int temp;
 
@@ -37,9 +39,10 @@
     private int time;
 
     /// <summary>
-    /// One flag per starActs slot, saying whether that slot's sprite flies on its tick.
-    /// </summary>
-    private List<bool> enables = new List<bool>();
+    /// Indexes of the starActs slots whose sprites fly in this run, in launch order. Slots without
+    /// a newly earned star are left out.
+    /// </summary>
+    private List<int> flights = new List<int>();
 
     private ChapterReward reward;
 
@@ -149,62 +152,59 @@
 
     public void playAct(int star, int otherStar, ChapterReward reward)
     {
-        enables.Clear();
+        flights.Clear();
         for (int i = 0; i < ChapterInfo.Instance.starActs.Count; i++)
         {
             // Converts through global space so the sprite starts over this button's star inside
             // ChapterInfo's content pane.
             ChapterInfo.Instance.starActs[i].xy = ChapterInfo.Instance.contentPane.GlobalToLocal(stars[i].LocalToGlobal(Vector2.zero));
-            // Example: with star 1, otherStar 2 and three slots, enables becomes false, true,
-            // true, so two sprites fly and the popup reads "+2".
-            if (i < star)
-            {
-                enables.Add(false);
-            }
-            else if (i < star + otherStar)
-            {
-                enables.Add(true);
-            }
-            else
-            {
-                enables.Add(false);
+            // Every sprite starts hidden; act shows each flying one when its turn comes.
+            ChapterInfo.Instance.starActs[i].visible = false;
+            // Example: with star 1, otherStar 2 and three slots, flights becomes 1, 2, so two
+            // sprites fly and the popup reads "+2".
+            if (i >= star && i < star + otherStar)
+            {
+                flights.Add(i);
             }
         }
 
         this.reward = reward;
         time = otherStar;
+        // An earlier run may have been stopped part way, so the counter starts over here.
+        temp = 0;
         // A repeat count of 0 makes FairyGUI fire act every 0.5 s until CancelAct removes it.
-        // Three slots take four ticks: one per slot and a final one for the popup.
+        // Two new stars take three ticks: one per star and a final one for the popup. With no new
+        // star the first tick ends the run.
         FairyGUI.Timers.inst.Add(0.5f, 0, act);
     }
 
     private void act(object obj)
     {
-        if (temp < ChapterInfo.Instance.starActs.Count)
-        {
-            ChapterInfo.Instance.starActs[temp].visible = enables[temp];
-            if (enables[temp])
-            {
-                // The tween callback runs after temp has moved on, so it captures a copy of the
-                // current index.
-                int index = temp;
-                ChapterInfo.Instance.starActs[temp].visible = true;
-                ChapterInfo.Instance.starActs[temp].TweenMove(ChapterInfo.Instance.contentPane.GlobalToLocal(reward.GetChild("n1").LocalToGlobal(Vector2.zero)), 0.3f).OnComplete(delegate ()
-                {
-                    ChapterInfo.Instance.starActs[index].visible = false;
-                    // Sends the sprite back to its star and hides it once it has reached the
-                    // reward.
-                    ChapterInfo.Instance.starActs[index].xy = ChapterInfo.Instance.contentPane.GlobalToLocal(stars[index].LocalToGlobal(Vector2.zero));
-                    reward.PlayEffect();
-                });
-            }
+        if (temp < flights.Count)
+        {
+            // The tween callback runs after temp has moved on, so it captures the slot index
+            // taken here.
+            int index = flights[temp];
+            ChapterInfo.Instance.starActs[index].visible = true;
+            ChapterInfo.Instance.starActs[index].TweenMove(ChapterInfo.Instance.contentPane.GlobalToLocal(reward.GetChild("n1").LocalToGlobal(Vector2.zero)), 0.3f).OnComplete(delegate ()
+            {
+                ChapterInfo.Instance.starActs[index].visible = false;
+                // Sends the sprite back to its star and hides it once it has reached the
+                // reward.
+                ChapterInfo.Instance.starActs[index].xy = ChapterInfo.Instance.contentPane.GlobalToLocal(stars[index].LocalToGlobal(Vector2.zero));
+                reward.PlayEffect();
+            });
             temp += 1;
         }
         else
         {
             temp = 0;
-            // The popup sits 30 units left of and 200 units above the reward's n1 child.
-            UIManager.Instance.ShowUIForms(new AddNum(), AddNumType.commonStar, "+" + time, ChapterInfo.Instance.contentPane.GlobalToLocal(reward.GetChild("n1").LocalToGlobal(Vector2.zero)) + new Vector2(-30, -200));
+            // Without a gain there is nothing to announce, so the run ends without a popup.
+            if (time > 0)
+            {
+                // The popup sits 30 units left of and 200 units above the reward's n1 child.
+                UIManager.Instance.ShowUIForms(new AddNum(), AddNumType.commonStar, "+" + time, ChapterInfo.Instance.contentPane.GlobalToLocal(reward.GetChild("n1").LocalToGlobal(Vector2.zero)) + new Vector2(-30, -200));
+            }
             CancelAct();
         }
     }
